When a trend chart loads its pens, an integer or float pen can end up with an unusable vertical range. The tag's minimum and maximum are taken one at a time, so a pen can get a minimum above its maximum, two equal limits or a limit that is not a finite number. Loading again is also unreliable: if no pens are defined any more the old ones stay drawn, and the plot's loaded handling is registered once more each time. Pens should keep a sensible range, and every load should show just the current definitions.

The weak spot is the switch on the tag's value type, where each pen gets its vertical range. For "Integer" and "Float" the code reads the MinValue property and, if the text parses as a double, writes it straight to pen.InitialMin. It then does the same with MaxValue and pen.InitialMax. The two writes know nothing of each other, and nothing afterwards checks that the resulting pair makes sense as an axis.

Take a pen whose own range is 0 to 50, on a float tag whose MinValue reads "100" and whose MaxValue reads "n/a". Today the first parse succeeds and the second fails, so the pen goes to the plot with a minimum of 100 and a maximum of 50. With the limits judged as a pair, 100 is set against the pen's own 50, the order is wrong, and the pen keeps 0 to 50.

A second case is a tag where both limits read "0", which is plausible for a tag nobody has configured. A pen defined as 0 to 100 becomes 0 to 0 today, a range with no height. Under the new rule 0 is not below 0, so the pen stays at 0 to 100. A tag with "10" and "80" gives 10 to 80 both before and after, which is the case that must not move.

I still want a single good limit to count. If a pen is 0 to 100 and the tag gives "20" for the minimum and nothing parseable for the maximum, the result today is 20 to 100, and that is useful. So I don't demand that both limits parse. Each missing one falls back to what the pen already has, and only the combined pair has to pass the strict comparison min < max.

The comparison alone doesn't cover everything. The text "NaN" parses successfully as a double, and so does the infinity symbol of the current culture. A NaN would fail the comparison and discard a good partner limit along with it, while an infinite maximum would pass. I therefore treat a limit that is not finite as if it had not parsed, in a small helper, TryParseTagLimit, which takes the text and keeps the same culture-dependent double.TryParse call as now.

The "Integer" and "Float" branches have identical bodies apart from the names of the out variables, so the pair rule would have to be written twice and kept in step. Stacking the two case labels over one body avoids that. Boolean pens keep -0.2 and 1.2, but I give those two numbers names, because the explanation of the 0.2 margin belongs with the values rather than inside the switch. Other value types still fall through with their range untouched.

One alternative is to repair bad limits, for instance by swapping them when they are reversed or by widening equal ones by some margin. I decide against it: a reversed pair more likely means a configuration mistake than an axis someone wants flipped, and any margin I picked would be an invented number. The pen definition already holds a range somebody chose, so falling back to it is the least surprising answer.

If the pen's own range is already reversed and the tag offers nothing that mends it, the pen keeps that range. That is no worse than today, and correcting the definitions is not the job of this code. When neither limit is usable and the pen's range is fine, the same two values are written back to it. That should be harmless, though I would check that the setters on the pen do nothing costly when the value is unchanged.

The second problem shows on a repeated load. When the tag list is empty, the else branch only calls UpdateBtnScale. Clearing happens solely on the path that has pens, just after a null history result has been replaced by an empty array. So if a chart is loaded with three pens and then loaded again with none defined, the three old pens stay on the plot.

I could move the clearing ahead of the emptiness check so that one call serves both paths. The catch is that the plot would then be emptied before the history query, and a slow or failing query would leave the user looking at a blank chart. Clearing in the else branch as well keeps the present order on the path with pens. I reword the comment there so the next reader sees why the call isn't shared. In the empty case I clear before UpdateBtnScale, so the button is updated against the empty plot.

The third problem is plotObject.Loaded += OnPlotLoaded at the end of the load. Each run adds another registration on the same plot object, so after two loads one Loaded event calls OnPlotLoaded twice, and after five loads five times. Detaching just before attaching leaves one registration however often the load runs. Detaching a handler that isn't attached is a no-op in .NET, so the first load behaves as it does now. If another part of the class also attaches this handler, the count changes there too, and that still has to be checked.

Since all the pen rules now concern one step, I give that step its own private method, LoadPensFromDefinitions, and the PENS region markers go away because the method name says the same thing. It takes no arguments and reads the initial duration from trendDefinitions itself. LoadComponentData calls it at the point where the region began, then sets the cursor, attaches the handler and sets the default image file name, in the same order as today.

For the rest of the program the surface stays put. The chart is built through its parameterless constructor or by cloning when elements are created or converted, and neither is affected. Both new methods and both constants are private. The visible differences are the ones asked for: unusable tag limits are ignored, an empty definition gives an empty chart, and OnPlotLoaded runs once per Loaded event however many loads came before.

Tests should pin the range table first: both limits good, only one good, reversed, equal, "NaN", and neither parseable, each against a pen with a known range and for both "Integer" and "Float". Another should load with pens, empty the definitions, load again and expect no pens on the plot. A last one should load twice, raise Loaded once and expect a single call of OnPlotLoaded. The boolean range of -0.2 to 1.2 deserves one assertion, because its values now come from constants.

@@ -16,6 +16,11 @@
 {
     public partial class GTrendScottPlot : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
     {
+        // Range given to every boolean pen: a margin of 0.2 around 0 and 1 so both states stay
+        // visible off the axis edges.
+        private const double BooleanPenMin = -0.2;
+        private const double BooleanPenMax = 1.2;
+
 #if false // repeat of GTrendScottPlot.2.cs
         public override void CleanContainer()
         {
@@ -31,7 +36,8 @@
         /// <summary>
         /// Loads the chart only when a plot exists, the element is not disposed and the viability
         /// check passes. Outside runtime the signal data is updated and the plot is disabled as a
-        /// preview.
+        /// preview. A subscribed element also loads its pens, and loading again replaces the pens
+        /// drawn before.
         /// </summary>
         protected override void LoadComponentData()
         {
@@ -81,7 +87,25 @@
             plotObject.SpcThickness = TrendDefinitions.SpcThickness;
             plotObject.SpcLineIndex = TrendDefinitions.SpcIndexLineStyle;
 
-            #region PENS
+            LoadPensFromDefinitions();
+
+            if (trendDefinitions.StartCursor)
+                plotObject.SetCursor(TrendDefinitions.InitialDuration.Divide(90));
+
+            // Loading can run more than once for the same plot, so the handler is detached before
+            // it is attached and OnPlotLoaded stays registered only once.
+            plotObject.Loaded -= OnPlotLoaded;
+            plotObject.Loaded += OnPlotLoaded;
+            plotObject.SetMenuDefaultSaveImageFilename(Name.Text);
+        }
+
+        /// <summary>
+        /// Replaces the pens of the plot with the ones in the trend definitions and fills them with
+        /// the history of the initial duration. Without defined pens the plot is left empty.
+        /// </summary>
+        private void LoadPensFromDefinitions()
+        {
+            var duration = trendDefinitions.InitialDuration;
 
             // History is requested for the window ending now and starting InitialDuration earlier,
             // so a 10 minute duration covers the last 10 minutes.
@@ -98,7 +122,8 @@
                 // pens are drawn without data.
                 if (items == null) items = new HistoryItem[0];
 
-                // Existing pens are cleared first so reloading does not add duplicates.
+                // Existing pens are cleared so reloading does not add duplicates, but only after
+                // the history query, so the old pens stay visible until they can be replaced.
                 plotObject.RemoveAllPens();
 
                 var enumerator = TrendDefinitions.InitialPens.GetEnumerator();
@@ -111,26 +136,27 @@
 
                         switch (valueType)
                         {
-                            // Boolean signals get a fixed range from -0.2 to 1.2, a margin of 0.2
-                            // around 0 and 1 so both states stay visible off the axis edges.
                             case "Boolean":
-                                pen.InitialMax = 1.2;
-                                pen.InitialMin = -0.2;
+                                pen.InitialMax = BooleanPenMax;
+                                pen.InitialMin = BooleanPenMin;
                                 break;
                             case "Integer":
-                                // For numeric types the VMIN and VMAX tag properties set the range
-                                // only when they parse as double; otherwise the pen keeps its
-                                // previous limits. Other types leave the range unchanged.
-                                if (double.TryParse(ViewerTagManager.GetTagProperty(pen.OriginalTag, (byte)PropArrayNames.MinValue, false).Value.ToString(), out var d4))
-                                    pen.InitialMin = d4;
-                                if (double.TryParse(ViewerTagManager.GetTagProperty(pen.OriginalTag, (byte)PropArrayNames.MaxValue, false).Value.ToString(), out var d3))
-                                    pen.InitialMax = d3;
-                                break;
                             case "Float":
-                                if (double.TryParse(ViewerTagManager.GetTagProperty(pen.OriginalTag, (byte)PropArrayNames.MinValue, false).Value.ToString(), out var d2))
-                                    pen.InitialMin = d2;
-                                if (double.TryParse(ViewerTagManager.GetTagProperty(pen.OriginalTag, (byte)PropArrayNames.MaxValue, false).Value.ToString(), out var d1))
-                                    pen.InitialMax = d1;
+                                // The MinValue and MaxValue tag properties are judged as a pair. A
+                                // limit that is not a finite number falls back to the one the pen
+                                // already has, and the pair is applied only when the minimum is
+                                // below the maximum. Other types leave the range unchanged.
+                                var minText = ViewerTagManager.GetTagProperty(pen.OriginalTag, (byte)PropArrayNames.MinValue, false).Value.ToString();
+                                var maxText = ViewerTagManager.GetTagProperty(pen.OriginalTag, (byte)PropArrayNames.MaxValue, false).Value.ToString();
+
+                                var min = TryParseTagLimit(minText, out var tagMin) ? tagMin : pen.InitialMin;
+                                var max = TryParseTagLimit(maxText, out var tagMax) ? tagMax : pen.InitialMax;
+
+                                if (min < max)
+                                {
+                                    pen.InitialMin = min;
+                                    pen.InitialMax = max;
+                                }
                                 break;
                         }
 
@@ -145,15 +171,22 @@
                 }
             }
             else
+            {
+                // Pens drawn by an earlier load are no longer defined.
+                plotObject.RemoveAllPens();
                 plotObject.UpdateBtnScale(plotObject.IsMultipleScales);
+            }
+        }
 
-            #endregion
-
-            if (trendDefinitions.StartCursor)
-                plotObject.SetCursor(TrendDefinitions.InitialDuration.Divide(90));
-
-            plotObject.Loaded += OnPlotLoaded;
-            plotObject.SetMenuDefaultSaveImageFilename(Name.Text);
+        /// <summary>
+        /// Parses the text of a tag limit. Returns false when it is not a number, or is NaN or
+        /// infinite, since such a value cannot bound an axis.
+        /// </summary>
+        private static bool TryParseTagLimit(string text, out double limit)
+        {
+            return double.TryParse(text, out limit)
+                && !double.IsNaN(limit)
+                && !double.IsInfinity(limit);
         }
     }
 }
